A received message goes to its handler the moment it is handled, even if the game is not ready for it, for instance while a menu is still being set up. The only way to stop that is to unregister the handler, and then the message is lost. Let game code put chosen message ids on hold and let them go later. Messages of a held id should be kept and then handled in the order they came, including across ids released together. Unregistering an id should end its hold and discard what was kept. Code that never holds anything must see no difference.

Today a message has two outcomes here. HandleMessage looks up the id and, if the message is not null and a handler is registered, calls info.mHandler at once. Dispatch does the same for a payload looped back locally, after reading it. If no handler is registered, both do nothing and the message is gone. There is no state between "handled now" and "never handled".

That hurts when a screen knows about a message but cannot act on it yet. The game's states and menus send through this manager, and BattleState unregisters StartAI, so handlers do come and go with the screens. A screen that wants a few frames of quiet can only drop its handler, which loses whatever comes in meanwhile, or build its own queue inside the handler. The second option would have to be repeated in each screen, and each copy would have to get the ordering right again.

The manager is the right owner, because both ways to a handler pass through it. I want two calls, HoldMessages and ReleaseMessages, each taking one or more ids. Holding only postpones the handler. Reading, validation and sending on stay ahead of it: the connection manager calls ReadMessage first and HandleMessage later, and the comment on ReadMessage says the server has already sent the message on by then. So a hold on the server does not delay the clients.

I considered keeping messages for ids that have no handler at all. That is tempting for the gap between two screens, but ReadMessage gives a null message for such an id, because without a prototype there is nothing to read into. I would have to store raw bytes, and on the server the validation would have been skipped by then. It would also quietly collect messages nobody ever wants. Tying a hold to a registered handler avoids all of that, and a new screen can still take over by registering over the old handler while the id is held.

A global pause is the other obvious shape. It keeps total order for free, but it also stops ids that have nothing to do with the waiting screen, and per-frame state would pile up for as long as the pause lasts. Holding by id lets the caller choose. The price is that an unheld id can overtake a held one, which is exactly what the caller asks for by naming only some ids.

To keep order among ids that do belong together, I store everything in one list of id and message pairs, in arrival order, instead of one queue per id. ReleaseMessages takes the first entry whose id is among those released, handles it, and searches again. With ids 100 and 1300 held and messages arriving as 100, 1300, 100, releasing both together gives the handlers 100, 1300, 100. Separate queues would give 100, 100, 1300, and a player would see things happen in an order that never occurred.

For a single id, take two messages A and B with id 1300. Under the present lines, HandleMessage(1300, A) runs the handler with A before it returns, and the same goes for B. With 1300 on hold, both calls return without running the handler and the list contains A, then B. ReleaseMessages(1300) then runs the handler with A and afterwards with B. Without a hold, IsHeld finds neither the id in the set nor an entry in the list, so the handler runs at once as it does now.

Handlers can call back into the manager, and the release loop has to survive that. The entry is removed before its handler runs, and the search starts afresh each time, so no index goes stale if the handler holds, releases, sends or unregisters. If the handler for A puts 1300 on hold again, the search skips B because its id is back in the set, and B waits for the next release. That suits a handler that opens a dialog and wants quiet until it closes.

The subtler case is a handler that sends the same id with loopback while older messages still wait. The id is already out of the set at that point, so checking the set alone would let the new message run before B. IsHeld therefore also answers true while the list still contains an entry of that id, and the new message goes in behind B and is reached by the same loop. If nothing of its id is waiting, it runs nested inside the sending handler, just as a looped-back message does today.

An exception from a handler reaches the caller today, and I keep that for a release too. The message that failed has already left the list, and those behind it stay there. Later messages of the same id line up behind them, and another ReleaseMessages call continues. Nothing is lost or reordered, but the caller does have to release again, so the comment on the method says so. Swallowing the exception would hide faults that surface now.

Unregistering has to clear both the hold and the kept messages. Otherwise a later registration of the same id would inherit a hold it knows nothing about, or receive messages from a previous screen. It also gives the release loop a useful guarantee: every entry in the list belongs to an id that still has a handler, so the direct lookup in mMessageInfos cannot fail. Registering over an existing handler, on the other hand, leaves the hold in place, and the replacement gets the kept messages on release. It therefore has to accept the same message type, which I put in the comment.

Dispatch currently repeats the null check and the handler call from HandleMessage. If I left it alone, a locally looped-back message would slip past a hold, and a game without a network would behave differently from a networked one. Passing the read message to HandleMessage gives one point where a message is either run or kept. A payload that cannot be read still gives null, and HandleMessage still ignores null.

Nothing limits the list. An id that carries state every frame would grow it for the whole hold, so the comment on HoldMessages warns against holding such ids. I prefer that to a silent cap, because dropping a one-time message such as a blade creation is worse than a long list. IsHeld uses a plain loop instead of a lambda, since it runs for every handled message and a capturing lambda would allocate each time.

Tests should pin down that a held message does not reach its handler until release, that two ids released together keep arrival order, and that the local loopback route obeys a hold as well. They should also cover a handler that holds its own id again halfway through a release, one that sends its own id while others wait, and unregistering, after which a new registration receives nothing old and is not on hold. A last check that an id never held is handled before HandleMessage returns protects every existing caller.

@@ -11,6 +11,9 @@
 /// sends it back to the client, which handles it only then. The server's own messages (and every
 /// message of a game without a network) are handled here at once when loopback is asked for,
 /// and go to the clients.
+///
+/// Handling can be put off for chosen ids with HoldMessages: their messages are still read,
+/// validated and sent on as usual, but wait here for ReleaseMessages before their handler runs.
 /// </summary>
 public class NetworkMessageManager
 {
@@ -24,6 +27,11 @@
     private NetworkConnectionManager mConnection;
     private Dictionary<int, NetworkMessageInfo> mMessageInfos = new Dictionary<int, NetworkMessageInfo>();
 
+    // The ids on hold, and the messages kept for them: one list for all ids, in the order the
+    // messages came. Every message in it belongs to an id with a registered handler.
+    private HashSet<int> mHeldIds = new HashSet<int>();
+    private List<KeyValuePair<int, NetworkMessageBase>> mHeldMessages = new List<KeyValuePair<int, NetworkMessageBase>>();
+
     public NetworkMessageManager(NetworkConnectionManager connection)
     {
         mConnection = connection;
@@ -42,16 +50,59 @@
     }
 
     /// <summary>
-    /// A second registration for the same id replaces the first.
+    /// A second registration for the same id replaces the first. A hold on the id stays, and the
+    /// new handler gets the messages kept so far, so it has to take the same type of message.
     /// </summary>
     public void RegisterMessageHandler(int messageId, NetworkMessageBase prototype, NetworkMessageBase.MessageHandlerDelegate handler, NetworkMessageBase.MessageValidationDelegate validator = null)
     {
         mMessageInfos[messageId] = new NetworkMessageInfo(messageId, prototype, handler, validator);
     }
 
+    /// <summary>
+    /// Also ends a hold on the id and drops the messages kept for it.
+    /// </summary>
     public void UnregisterMessageHandler(int messageId)
     {
         mMessageInfos.Remove(messageId);
+        mHeldIds.Remove(messageId);
+        mHeldMessages.RemoveAll(held => held.Key == messageId);
+    }
+
+    /// <summary>
+    /// Keeps the messages of these ids from their handlers until ReleaseMessages, for a state
+    /// that is not ready for them yet. Only messages of an id with a registered handler are kept.
+    /// Nothing limits their number, so do not hold ids that carry per-frame state.
+    /// </summary>
+    public void HoldMessages(params int[] messageIds)
+    {
+        mHeldIds.UnionWith(messageIds);
+    }
+
+    /// <summary>
+    /// Ends the hold on these ids and handles the messages kept for them, in the order they came,
+    /// also across the ids. A handler may hold its id again, the rest then waits for the next
+    /// release. When a handler throws, the messages behind it stay kept until another release.
+    /// </summary>
+    public void ReleaseMessages(params int[] messageIds)
+    {
+        mHeldIds.ExceptWith(messageIds);
+
+        int next = FindReleasedMessage(messageIds);
+        while (next >= 0)
+        {
+            KeyValuePair<int, NetworkMessageBase> held = mHeldMessages[next];
+            mHeldMessages.RemoveAt(next);
+            mMessageInfos[held.Key].mHandler(held.Value);
+
+            // The handler may have changed the list, so search it from the start.
+            next = FindReleasedMessage(messageIds);
+        }
+    }
+
+    private int FindReleasedMessage(int[] messageIds)
+    {
+        return mHeldMessages.FindIndex(held => !mHeldIds.Contains(held.Key)
+            && System.Array.IndexOf(messageIds, held.Key) >= 0);
     }
 
     public void SendMessage(int messageId, NetworkMessageBase message, bool loopback = true, int channel = kChannelReliable)
@@ -81,7 +132,8 @@
     /// Reads a message from the server (fromClient false) or, on the server, from a client into
     /// message (null when no handler is registered for the id). Returns the bytes the server sends
     /// on: validated and rewritten when the id has a validation, the received ones otherwise, or
-    /// null when the message was rejected or cannot be read. HandleMessage then handles it, after
+    /// null when the message was rejected or cannot be read. HandleMessage then handles it (or
+    /// keeps it, when its id is on hold), after
     /// the server has sent it on, so the peers see messages in the order they happened.
     /// </summary>
     public byte[] ReadMessage(int messageId, byte[] payload, bool fromClient, out NetworkMessageBase message)
@@ -112,15 +164,45 @@
     }
 
     /// <summary>
-    /// Hands a message read by ReadMessage to the handler of its id, if that is still registered.
+    /// Hands a message read by ReadMessage to the handler of its id, if that is still registered,
+    /// or keeps it for ReleaseMessages when the id is on hold.
     /// </summary>
     public void HandleMessage(int messageId, NetworkMessageBase message)
     {
         NetworkMessageInfo info;
-        if (message != null && mMessageInfos.TryGetValue(messageId, out info))
+        if (message == null || !mMessageInfos.TryGetValue(messageId, out info))
+        {
+            return;
+        }
+
+        if (IsHeld(messageId))
+        {
+            mHeldMessages.Add(new KeyValuePair<int, NetworkMessageBase>(messageId, message));
+        }
+        else
         {
             info.mHandler(message);
         }
+    }
+
+    /// <summary>
+    /// True also while a release still has messages of the id to handle, so that a new one does
+    /// not overtake them.
+    /// </summary>
+    private bool IsHeld(int messageId)
+    {
+        if (mHeldIds.Contains(messageId))
+        {
+            return true;
+        }
+        for (int i = 0; i < mHeldMessages.Count; i++)
+        {
+            if (mHeldMessages[i].Key == messageId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Dispatch(int messageId, byte[] payload)
@@ -128,11 +210,7 @@
         NetworkMessageInfo info;
         if (mMessageInfos.TryGetValue(messageId, out info))
         {
-            NetworkMessageBase message = Deserialize(info, payload);
-            if (message != null)
-            {
-                info.mHandler(message);
-            }
+            HandleMessage(messageId, Deserialize(info, payload));
         }
     }
 
